An email search can list a result for an officer, or for a "P" property-system name, whose record was not found or could not be read. Such an address should add no result, while remaining matches are still handled, so users never see blank or misleading entries.

After the officer select, the code copies the columns out of _temp_Select4 and stores sqlca.SQLCode in ll_cnt, but then goes straight on to replace nulls with empty strings. The property name select does the same with _temp_Select5 and proptransobj.SQLCode. In both places the status is recorded and nothing acts on it, so a lookup that finds no row is treated like one that succeeded. The method probably then builds a description and appends it to the result list, which is how a match with no record behind it gets shown.

Take an officer lookup that ends with SQLCode 100. Today a null ls_surname becomes "" and processing carries on, probably to an entry with no name. It could be worse: if a select without a row leaves its output values as they were passed in, the entry may carry the name from an earlier match. With the check in place, 100 leads to continue and the row is dropped before any of those values are used. A lookup with SQLCode 0 passes the check and reaches the same null handling as now.

I prefer continue to return because one orphaned address says nothing about the other matches, and returning would lose them. Testing for empty names instead would be weaker: it would miss leftover values and could hide a real record whose name columns are blank. The property check has to use the status from proptransobj, since that select reports there, and ll_cnt already holds it. Any non-zero code is skipped, so a database error such as -1 also adds nothing.

of_start_search calls this method as a plain statement, so the only difference it meets is that false entries are absent. A test should pair a missing officer with a later valid match and expect only the valid one, then repeat that for a missing property name. It should also confirm that a found record with null name columns is still listed. It still has to be checked that name_ctr is unique in nucname, because a select matching several rows may report an error and would now be skipped.

@@ -351,6 +351,13 @@
 				ls_terminate_ind = (PBString)_temp_Select4[4];
 				ls_user_id = (PBString)_temp_Select4[5];
 				ll_cnt = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				// A missing or failed officer lookup only skips this rel_no, and the loop
+				// continues with the next one. Without a row the variables above hold no details
+				// for this officer, so nothing may be built from them.
+				if (ll_cnt != (PBLong)new PBInt(0))
+				{
+					continue;
+				}
 				// Only the four fields used below are given empty-string defaults against null.
 				if (PBSystemFunctions.IsNull(ls_surname))
 				{
@@ -421,6 +428,14 @@
 					ls_mobile_no = (PBString)_temp_Select5[5];
 					ls_company_name = (PBString)_temp_Select5[6];
 					ll_cnt = proptransobj.SQLCode;
+					// A missing or failed nucname lookup only skips this rel_no as well. The
+					// variables above hold no details for this name then, and the remaining
+					// rel_nos are still processed. A row that is found but has null columns
+					// passes this check and gets the empty-string defaults below.
+					if (ll_cnt != (PBLong)new PBInt(0))
+					{
+						continue;
+					}
 					if (PBSystemFunctions.IsNull(ls_surname))
 					{
 						ls_surname = new PBString("");
